A public animation field always receives the animation that shares its own name, so it cannot be given a clearer name without losing its animation. Let a field state which animation it stands for when the names differ. Fields that state nothing must get what they get today.

Each public static field is filled by passing field.Name to V_AnimationSystem.UnitAnim.GetUnitAnim. The C# identifier therefore doubles as the lookup key, and the header comment admits the consequence: renaming a field changes which animation it receives. Names such as dBareHands_IdleDown, which the guest behaviour code plays, come from the animation data, and code here cannot choose a better one.

I want the link between field and animation declared on the field itself, so a small attribute holding the animation name fits. The loop already has the FieldInfo in hand, so it can read the attribute there and fall back to field.Name when there is none. Assigning odd cases by hand after the loop would also work, but it would look up the wrong name first and put the real name far from the declaration. A name table in the constructor has the same distance problem. The attribute can be private and nested, because only this class declares and fills these fields. It is limited to fields and, by the AttributeUsage default, allowed once per field, so the single-attribute lookup can never be ambiguous.

Take Aim_GrabRight, which has no attribute: GetUnitAnim receives "Aim_GrabRight" now and still does afterwards. Take a new field called GuestIdleDown, meant to show dBareHands_IdleDown. Under the present code GetUnitAnim is asked for "GuestIdleDown", which is probably not an animation at all. Marked with AnimationName("dBareHands_IdleDown"), the field gets the lookup for that string instead. I put the attribute on no existing field, so callers notice nothing.

A misspelt name in the attribute behaves just like a misspelt field name does today; whatever GetUnitAnim does with unknown names still has to be checked, and I leave it alone. The header comment has to mention the attribute, since its claim about the field's own name would otherwise be false. A test should pin down that an unmarked field matches the lookup of its own name and that a marked one matches the lookup of the stated name.

@@ -1,10 +1,11 @@
 /*
  * Holds animation handles as public static fields whose values are looked up by name. The static
  * constructor uses reflection to list every public static field and assigns each the UnitAnim that
- * V_AnimationSystem.UnitAnim.GetUnitAnim returns for the field's own name. The runtime runs that
- * constructor once, before the first access to any member, so all fields are filled by then.
- * Renaming a field therefore changes which animation it receives, and a new field only needs to be
- * named after its animation.
+ * V_AnimationSystem.UnitAnim.GetUnitAnim returns for the name in the field's AnimationName attribute,
+ * or for the field's own name if it has none. The runtime runs that constructor once, before the
+ * first access to any member, so all fields are filled by then.
+ * Renaming a field without the attribute therefore changes which animation it receives, and a new
+ * field only needs to be named after its animation or carry the attribute.
  */
 using System.Reflection;
 
@@ -62,8 +63,22 @@
 				{
 					// Only public static fields are filled; a private or non-static field would
 					// keep its default value.
-					field.SetValue(null, V_AnimationSystem.UnitAnim.GetUnitAnim(field.Name));
+					AnimationNameAttribute animationName = (AnimationNameAttribute)System.Attribute.GetCustomAttribute(field, typeof(AnimationNameAttribute));
+					string name = animationName != null ? animationName.name : field.Name;
+					field.SetValue(null, V_AnimationSystem.UnitAnim.GetUnitAnim(name));
 				}
+			}
+		}
+
+		// Names the animation of a field that is not itself named after it.
+		[System.AttributeUsage(System.AttributeTargets.Field)]
+		private class AnimationNameAttribute : System.Attribute
+		{
+			public readonly string name;
+
+			public AnimationNameAttribute(string name)
+			{
+				this.name = name;
 			}
 		}
 	}
